Searching an address on the coverage map always jumps to the first match, even when the text fits several places, and nothing marks the spot that was found. Someone looking for a common street name can end up in the wrong town without knowing it.

When a search gives several distinct places, let the user choose among up to five of them by address; cancelling should leave the map as it was. The place shown should carry a pin with its address, replacing the pin from the previous search. Failing to obtain an address must not spoil the search.

The search handler asks the geocoder for every position that fits the entered text, and then throws away all but one. If the sequence has at least one element, it takes `positions.First()` and moves the map there with a radius of 0.2 miles. The comment above the check says so openly: with several matches, only the first is used. The user never learns that there were others, and since the branch only moves the region, the exact point isn't marked either. The page has to say which place it found, and ask when the text alone doesn't settle it.

Take a street name for which the geocoder gives three positions, A, B and C, in that order. Under the present lines the map centers on A and B and C are lost, so a user who meant C can only retype the text with more detail and hope. Under the new lines each of the three is described by its address, a sheet titled "Seleccione una ubicación" offers the three texts, and picking the third centers the map on C with a pin carrying C's address. The radius stays at 0.2 miles, because nothing about the zoom is wrong.

The geocoder's positions are bare coordinates, which nobody can choose between. The same `Geocoder` object also does the reverse lookup through `GetAddressesForPositionAsync`, so I can turn each position into readable text without another service. I considered dropping a pin on every match and letting the user tap one, but matches may lie in different towns, and a view wide enough to hold them all would be hard to use. A list of addresses answers the question directly, and `DisplayActionSheet` comes with the page, so the layout needs no new control.

The reverse lookup is a new way for a search to go wrong, and that matters because today a first match is shown without it. If it threw straight into the handler's inner try, a search that works now would end with nothing on screen. So the lookup gets its own try: a failure is passed to `Crashes.TrackError`, and the place is then described by its coordinates. The same fallback covers a lookup that succeeds but yields no usable text. For latitude 20.12345 and longitude -99.5 the text is "20.12345, -99.50000". I format it with the invariant culture, because in a culture with decimal commas the separators would run together. Line breaks inside an address become ", " so that an entry probably reads as one line in the sheet.

Repeats need care in two places. The geocoder may return the same position twice, so I apply `Distinct` before anything else. Two different positions can still resolve to the same address, and two identical entries would be impossible to tell apart, besides making the returned text ambiguous. In that case the earlier one stands for both. If only one label is left after this, there is nothing to ask and the map goes straight to it, which is also the path for an ordinary search with a single match.

The sheet returns the text of the button, so I keep the labels and their positions in two lists of the same order and find the choice with `IndexOf`. That handles leaving the sheet as well: the "Cancelar" text isn't among the labels, and a null from a dismissed sheet isn't either, so both give -1 and the method returns before touching the map. The previous pin and region then stay, which is what someone who backs out expects.

The pin needs a little state. I keep the last one in a field and remove that one alone before adding the next, instead of clearing `map.Pins`. The page is about coverage, and the map may hold other pins that a search has no business deleting; whether it does would still have to be checked in the layout. A search with no matches doesn't reach this code, so the old pin stays along with the region it belongs to.

There is a cost. Every successful search now makes at least one extra lookup before the map moves, and up to five when the text is ambiguous. I cap the matches at five for that reason and to keep the sheet short. I accept the extra lookup even for a single match, since the pin then shows the address actually found and not merely what was typed. The local that reads `map.VisibleRegion` is never used, so it goes away with the block it sits in. The summary at the top of the file also has to stop promising the first match.

Tests should pin down the choice logic: one position moves the map with no sheet; three with distinct addresses offer three entries, and the third choice yields the third position; two with the same address ask nothing; cancelling leaves region and pin alone; a throwing reverse lookup still ends with the place shown, labelled by coordinates. A second search should leave exactly one search pin. The page leans on the platform geocoder and map, so much of this is probably easiest to check by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search an address and recenters the map on it. The constructor hides the
  * navigation bar and tints the back and search icons with the app color resource. On search, the
- * handler checks connectivity, geocodes the entered text, and moves the map to the first match.
+ * handler checks connectivity, geocodes the entered text, lets the user choose when there are
+ * several matches, and marks the resulting place with a pin on the recentered map.
  * Empty results and missing connection produce alerts; exceptions are only reported to App Center.
  */
 using Renmetor.Helpers;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 
 namespace Renmetor.Pages.Client
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapCoveragePage : ContentPage
     {
+        // Each match costs a reverse lookup, so only the first ones are offered.
+        private const int MaxMatches = 5;
+        // Pin of the last search; a new search replaces this one and no other.
+        private Pin searchPin;
+
         public MapCoveragePage()
         {
             InitializeComponent();
@@ -29,6 +36,51 @@
             search.Transformations = new List<FFImageLoading.Work.ITransformation>() { new FFImageLoading.Transformations.TintTransformation() { HexColor = HexColorApp, EnableSolidColor = true } };
         }
 
+
+        // Asks which match is meant when their addresses differ, then pins it and centers the map.
+        private async Task ShowMatches(Geocoder geocoder, List<Position> matches)
+        {
+            var labels = new List<string>();
+            var places = new List<Position>();
+            foreach (var match in matches)
+            {
+                var label = await DescribePosition(geocoder, match);
+                // Entries with the same text could not be told apart, so the first stands for all.
+                if (labels.Contains(label))
+                    continue;
+                labels.Add(label);
+                places.Add(match);
+            }
+
+            // Cancelling or dismissing the sheet gives a text that is not in the list, hence -1.
+            var index = labels.Count == 1 ? 0 : labels.IndexOf(await DisplayActionSheet("Seleccione una ubicación", "Cancelar", null, labels.ToArray()));
+            if (index < 0)
+                return;
+
+            if (searchPin != null)
+                map.Pins.Remove(searchPin);
+            searchPin = new Pin() { Label = labels[index], Position = places[index] };
+            map.Pins.Add(searchPin);
+            // The map centers on the match with a 0.2-mile radius around it.
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(places[index], Distance.FromMiles(0.2)));
+        }
+
+        // Gives the address of a position, or its coordinates when no address can be obtained.
+        private async Task<string> DescribePosition(Geocoder geocoder, Position position)
+        {
+            try
+            {
+                var addresses = await geocoder.GetAddressesForPositionAsync(position);
+                var address = addresses.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+                if (address != null)
+                    return address.Replace("\n", ", ");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return FormattableString.Invariant($"{position.Latitude:F5}, {position.Longitude:F5}");
+        }
 
         private async void entryAddress_SearchButtonPressed(object sender, EventArgs e)
         {
@@ -48,14 +100,12 @@
                      try
                      {
                        var positions = await geocoder.GetPositionsForAddressAsync(entryAddress.Text);
-                       // With several matches, only the first is used; with none, the user is
+                       // With several matches, the user picks one; with none, the user is
                        // alerted instead.
-                       if (positions.Count() > 0)
+                       var matches = positions.Distinct().Take(MaxMatches).ToList();
+                       if (matches.Count > 0)
                        {
-                           var position = positions.First();
-                           // The map centers on the match with a 0.2-mile radius around it.
-                           map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.2)));
-                           var visibleRegion = map.VisibleRegion;
+                           await ShowMatches(geocoder, matches);
                        }
                        else
                        {
